The authentication type in the general device settings can only be read or assigned as a bare number, although the labels None, PAP and CHAP already exist beside it. Other numeric settings there have a text form. Give the authentication type one too: it should show the matching label, accept a label regardless of letter case or surrounding spaces, and keep the current choice when the text is not recognised.

Today AuthType is a plain int: its setter stores whatever number it receives and calls UpdateAuthType, which goes through UpdateUserNameString and then raises AuthType. The three labels live separately in AuthTypeList, and nothing in AuthType connects a number to its label. Anything that wants to show or enter the type as text has to index or search the list itself. The header comment describes string twins for numeric values, and this numeric value lacks one. The settings object is exposed by the view model as commonSettings, so a twin here is easy to reach from there.

I will add AuthTypeString next to AuthType. The existing twins parse through InputValueValidator, but that handles numbers, whereas this text is a word from a fixed list, so a lookup in AuthTypeList is the right parser. An enum would be a tidier model, but AuthType is written into the built commands as a plain number, and changing its type would disturb callers for little gain. The number stays the only stored value, and the text is always derived from it.

With AuthType at 2, a caller today gets only the number 2; the new property gives "CHAP". Assigning " pap " trims to "pap", matches position 1 without regard to case, and sets AuthType to 1, so the same update path runs as for a numeric assignment. Assigning "foo" finds nothing: AuthType stays at 2, no authorization update is triggered, and only the text property is raised, so that a bound field can fall back to "CHAP". Null takes that same path, because the trim is null-conditional and no label equals null.

The int setter accepts any number, so the getter cannot index the list blindly. For a stored 7 it returns "7" rather than throwing or claiming a label that does not apply, which keeps an odd value noticeable. Change notification must work in the other direction too: UpdateAuthType has to raise the text property, otherwise assigning AuthType directly would leave a bound label stale. The recognised branch then needs no raise of its own. The lookup needs the System namespace, and the header comment has to say that this twin does not use InputValueValidator.

The whole idea rests on a label's position being its number. That is probably how the list is already used, but the order should be checked against what the command builder expects, and I will state it in the comment on the list. Tests should pin each label in both directions, mixed case with spaces, unknown and null text leaving AuthType alone, an unlabelled number such as 7 or -1 coming back as digits, and a numeric assignment raising both AuthType and AuthTypeString.

@@ -5,8 +5,9 @@
  * CommandsSettings rewrite through a null-conditional, so commands are left unchanged until
  * viewModel.commandsSettings exists; viewModel itself must be non-null. Numeric values have string
  * twins that parse through InputValueValidator, with the current value passed as the second
- * argument.
+ * argument. AuthType has a string twin as well, but that one is looked up in AuthTypeList.
  */
+using System;
 using PeldeZa.Encs.Common;
 
 namespace PeldeZa.Devices.Encs.EncsGT.ViewModel
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Three labels; AuthType is an int and is written into the built commands as a plain
-        /// number.
+        /// number. The position of a label in this list is the AuthType value it stands for.
         /// </summary>
         public string[] AuthTypeList { get; } = { "None", "PAP", "CHAP" };
 
@@ -104,6 +105,31 @@
         }
 
         /// <summary>
+        /// Text form of AuthType: its label from AuthTypeList, or the plain number when no label
+        /// belongs to it. Text that is not a known label leaves AuthType unchanged.
+        /// </summary>
+        public string AuthTypeString
+        {
+            get
+            {
+                return AuthType >= 0 && AuthType < AuthTypeList.Length
+                    ? AuthTypeList[AuthType]
+                    : AuthType.ToString();
+            }
+            set
+            {
+                string text = value?.Trim();
+                int index = Array.FindIndex(AuthTypeList,
+                    label => string.Equals(label, text, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    AuthType = index;
+                else
+                    // Lets a bound field return to the current label.
+                    OnPropertyChanged("AuthTypeString");
+            }
+        }
+
+        /// <summary>
         /// Goes through UpdateUserNameString, so an auth-type change rebuilds the authorization
         /// commands and also raises UserNameString.
         /// </summary>
@@ -111,6 +137,7 @@
         {
             UpdateUserNameString();
             OnPropertyChanged("AuthType");
+            OnPropertyChanged("AuthTypeString");
         }
 
         public short ShiftFromUTC
